Resetting an MDCObjectTypeScriptingOptions with Initialize turns every switch off but leaves the earlier RelativeScriptPath behind. An instance that is reused can therefore carry the script of its previous object type into the next one. After a reset the instance should be in the same state as a new one, with no script path, and the comments should say so.

InitializeSpecificFields serves both the parameterless constructor and Initialize, and it sets the switches to false without ever assigning RelativeScriptPath. On a new instance that does no harm, because the string is null anyway. On an instance that has been used it means the reset is only partial, and the comments even describe the surviving path as expected. I read that as a defect: the switches say when a script runs and the path says which script, so clearing one half and keeping the other leaves a mixture that belongs to no configuration.

Take an instance with RelativeScriptPath set to "scripts/invoice.js" and BeforeCreate set to true. After Initialize today, BeforeCreate is false but the path is still "scripts/invoice.js". If the instance is then filled for another object type that turns BeforeCreate on and supplies no path, it ends up pairing the new switch with the old script. With the path cleared in the reset, the same steps give a null path after Initialize and still a null path after the second filling, so the missing path shows up as missing. A brand new instance gives null and false both before and after.

I put the assignment in InitializeSpecificFields, ahead of the switches, because that is the one place both routes share. Assigning it only in the body of Initialize would also work, but it would split the definition of the starting state over two methods and invite the same drift again. I choose null over an empty string because null is what a new instance already holds; an empty string would change the constructor's result and probably what gets serialized for an object type without a script.

Copying is not affected. MDCObjectTypeData duplicates its Scripting value by handing the existing instance to a constructor of the same runtime type, and the copy constructor takes the path together with the switches. Initialize is virtual, so a subclass that extends it and calls the base gets the cleared path as well. The one thing a caller can notice is that a path set before Initialize is gone afterwards; code that sets the path first and resets second would have to swap the two, and that still has to be checked across the program.

Three comments become false with this and need to change too: the file header, the summary on RelativeScriptPath and the summary on Initialize. The note on InitializeSpecificFields speaks only of a new switch, which is how a string member gets overlooked, so I widen it to any new member. A test should set a path and a few switches, call Initialize, and expect a null path and false switches. A second should confirm that a new instance still starts with a null path, and a third that a copy keeps its path after the source is reset.

@@ -2,8 +2,8 @@
  * Holds a relative script path and a set of Boolean switches, one per lifecycle point (create,
  * update, move, delete, logical delete and undelete, sign, add signature, the LTA asks) plus the
  * compute and viewer hooks, and maps each to a camelCase JSON name. The parameterless constructor
- * and Initialize both go through InitializeSpecificFields, which sets all 23 switches to false but
- * leaves RelativeScriptPath as it is. The copy constructor copies the path and all 23 switches by
+ * and Initialize both go through InitializeSpecificFields, which sets RelativeScriptPath to null
+ * and all 23 switches to false. The copy constructor copies the path and all 23 switches by
  * value.
  */
 using System;
@@ -19,8 +19,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Initialize never touches this string, so an instance that is reset with Initialize keeps
-		/// its earlier path; on a new instance it is null until set.
+		/// Null until set, both on a new instance and after Initialize, so an instance that is reset
+		/// and reused does not keep pointing at the script of its earlier use.
 		/// </summary>
 		[JsonProperty(PropertyName = "relativeScriptPath")]
 		public String RelativeScriptPath { get; set; }
@@ -126,8 +126,8 @@
 		#region IMessage members
 
 		/// <summary>
-		/// Virtual so that a subclass can extend the reset. It clears the switches only;
-		/// RelativeScriptPath survives.
+		/// Virtual so that a subclass can extend the reset. It clears RelativeScriptPath as well as
+		/// the switches, so a path that is still wanted must be set again afterwards.
 		/// </summary>
 		public virtual void Initialize()
 		{
@@ -139,11 +139,12 @@
 		#region Initialization methods
 
 		/// <summary>
-		/// Shared by the constructor and Initialize. A new switch must be added here and to the
-		/// copy constructor, or a reset or a copy will leave it behind.
+		/// Shared by the constructor and Initialize. A new member, switch or not, must be added
+		/// here and to the copy constructor, or a reset or a copy will leave it behind.
 		/// </summary>
 		private void InitializeSpecificFields()
 		{
+			RelativeScriptPath = null;
 			PrepareCreate = false;
 			BeforeCreate = false;
 			AfterCreate = false;
